The cached price types per tree cannot be trusted when the API has little to say. If the answer for one tree contains no entry for it, nothing usable is cached, so an older list can survive a forced refresh. During the cache download, a null by-tree answer wipes every cached tree, and a failure of the flat list means the by-tree lists are not fetched at all.

A tree without price types should be remembered as having none, a null download answer should leave the cached lists alone with a warning, and each download step should run and log its failure separately.

The weakness sits in how this repository treats an answer that is thin or absent. There are two different situations, "the API answered and this tree has nothing" and "the API did not really answer", and the present code handles both badly. In the first it fails to record a fact, and in the second it records a fact nobody stated. I want the by-tree cache to change when there is a real answer, and to hold that answer even when it is empty.

I start with the single-tree read. When no cached entity is available, or a refresh is forced, the code calls GetPriceTypesByTree_V2 with the tree id and picks the entry whose TreeId equals the id in string form. If no entry matches, FirstOrDefault gives null, and that null goes straight into Mapper.Map for a PriceTypesByTreeEntity. With AutoMapper's default behaviour a null source object maps to null, so UpsertItemInCache is probably handed a null entity together with the key.

What UpsertItemInCache does with a null entity is decided in the base class, and I still have to check it. It probably either throws or stores nothing of use. Neither is acceptable. If it throws, a tree that simply has no price types turns into an error for the caller. If it quietly does nothing, the final return produces an empty list, but the cache does not know about it.

Take tree 42 with a cached list of two price types, both of which are then removed on the server so that the answer has no entry for "42". Under the present code a forced refresh computes a null byTree and passes a null entity on under the key "42". Supposing the upsert tolerates that, this call returns an empty list, but the old entity probably remains, so the next unforced read finds it and hands back the two removed price types. The forced refresh has refreshed nothing that lasts.

With the new code the same forced refresh falls through to CreateEmptyPriceTypesByTree("42"), which yields a response with TreeId "42" and an empty PriceTypes list. That object goes through the same mapping and the same upsert as a genuine entry, so the record under "42" becomes an empty one. The call returns an empty list, and the next unforced read finds the empty entity and agrees with it.

I build the empty value as a response model and not as an entity. The mapper already knows how to turn a PriceTypesByTreeResponse into its entity, including whatever it does with identifiers and with the nested list, so I do not need to repeat any of that by hand or assume how the entity stores its values. The stored format also stays exactly what the mapper produces for any other tree.

The obvious alternative is to skip the upsert when byTree is null. That would avoid passing null along, but it leaves the stale list of tree 42 in place, and a tree without price types would go back to the API on every read. Deleting the cached record instead would cure the staleness but not the repeated calls. Storing the empty answer solves both, and it needs no new operation on the cache.

Once the fallback is there, byTree is never null when the method reaches its return: one branch has either a match or the empty entry, and the other maps an entity that has just been found to be non-null. So the null-conditional access on byTree can go. I keep the fallback on PriceTypes itself, because an entry can still arrive without a list, and a mapped entity may come back with a null one. Callers continue to get an empty list in that case.

The download has the opposite fault. It calls the by-tree endpoint without an argument, and a null result is turned into an empty list, which is then mapped and passed to ReplaceCollectionInCache. Suppose the cache holds entries for "42" and "7" and the call yields null. Today the replacement receives zero entities and both trees lose their lists. Afterwards the null is recognised, a warning is logged, and the step returns before the replacement, so the entries for "42" and "7" stay as they were.

I deliberately keep a non-null but empty collection distinct from null. An empty collection is an answer, and it says that no tree has price types, so it still replaces the cache with nothing, as it does now. Treating it like null would make it impossible for the download to clear lists that have really been removed. The single-tree read follows the same reasoning for a non-null answer without a match. A null answer there still fails at FirstOrDefault as it does at present, so it is never mistaken for "no price types" and never stored as such.

The last part is the order of the two download steps. The flat list is fetched first inside the same try as the by-tree call, so an exception from it means the by-tree lists are never requested, although the two calls do not depend on each other. I give each step its own method with its own try, and DownloadDataToCache just awaits one after the other. I keep them sequential and do not start both together, since both probably write to the same SQLite database and there is nothing here that calls for concurrency.

This has one cost I accept: when the device is offline, both calls are attempted and two warnings are logged where there used to be one. The flat step gets its own text, "failed to download price types", so that the log tells the two apart. Neither step rethrows, so the caller still does not see a failed download as an exception. The forceRefresh argument goes only to the flat step, because the by-tree call in the download never looked at it.

A successful bulk download may also drop the empty records that single reads have stored, since it replaces the whole collection with the entries the API lists. That is harmless: the next read of such a tree asks the API once more and stores the empty record again. I could try to retain them, but then a tree that has gained price types since might be masked by an old empty record, which is the very staleness I want to remove.

Tests should pin down the distinctions with a fake IPriceTypeApi. For one tree, an answer without its entry should return an empty list, and a second unforced read should return empty again without another API call, also when a non-empty list was cached before a forced refresh. For the download, a null by-tree answer should leave existing entries readable, an empty collection should clear them, and a flat call that throws should still be followed by the by-tree call and its replacement. The comments that describe the old skipping and wiping have to change along with the behaviour, including the summary at the top that speaks of one pass.

@@ -3,8 +3,9 @@
  * flat list goes through GetListAsync, which is handed a loader that calls the API and maps the
  * items to entities. The cached entities are mapped back to response models, and GetAllPriceTypes
  * then copies those into PriceType models. Per-tree lists are cached one entity per tree, keyed by
- * the tree id as a string. DownloadDataToCache fills both caches in one pass, and
- * DeleteDataFromCache empties them.
+ * the tree id as a string; a tree without price types is cached as an entity with an empty list.
+ * DownloadDataToCache fills the two caches one after the other, and a failure in one step does not
+ * keep the other from running. DeleteDataFromCache empties them.
  */
 using Solvolix.Nursery.Models;
 using Solvolix.Nursery.Repositories.RepoModels;
@@ -78,6 +79,11 @@
             return Mapper.Map<IEnumerable<PriceTypeWithValuesResponse>>(results);
         }
 
+        /// <summary>
+        /// Returns the price types of one tree, from the cache unless a refresh is forced or nothing
+        /// is cached for the tree yet. A tree that the API lists no price types for gives an empty
+        /// list, and that empty result is cached like any other.
+        /// </summary>
         public async Task<IEnumerable<PriceTypeWithValuesResponse>> GetPriceTypesWithValues(int treeId, bool forceRefresh)
         {
             // The tree id in string form is both the cache key and the value matched against
@@ -95,8 +101,10 @@
             {
                 var byTreesReponse = await Api.GetPriceTypesByTree_V2(treeId);
                 // The by-tree call can return several entries, so only the entry for this tree is
-                // kept; if none matches, byTree is null.
-                byTree = byTreesReponse.FirstOrDefault(x => x.TreeId == treeIdString);
+                // kept. If none matches, the tree has no price types; an empty entry then takes the
+                // place of whatever was cached before, so later reads do not bring back an old list.
+                byTree = byTreesReponse.FirstOrDefault(x => x.TreeId == treeIdString)
+                    ?? CreateEmptyPriceTypesByTree(treeIdString);
                 entity = Mapper.Map<PriceTypesByTreeEntity>(byTree);
                 await UpsertItemInCache(entity, treeIdString);
             }
@@ -104,21 +112,53 @@
             {
                 byTree = Mapper.Map<PriceTypesByTreeResponse>(entity);
             }
-            // Returns an empty list when no entry matched or the entry carries no price types.
-            return byTree?.PriceTypes ?? new List<PriceTypeWithValuesResponse>();
+            // byTree is set on both paths, but its list can still be null when the entry carries no
+            // price types; callers get an empty list then.
+            return byTree.PriceTypes ?? new List<PriceTypeWithValuesResponse>();
         }
 
         public override async Task DownloadDataToCache(bool forceRefresh)
         {
+            // The two lists come from separate calls and do not depend on each other, so each step
+            // handles its own failure and the second one always runs.
+            await DownloadPriceTypesToCache(forceRefresh);
+            await DownloadPriceTypesByTreeToCache();
+        }
+
+        /// <summary>
+        /// Brings the flat list into the cache. A failure is logged and does not reach the caller.
+        /// </summary>
+        private async Task DownloadPriceTypesToCache(bool forceRefresh)
+        {
             try
             {
-                // Refreshes the flat list first; if this throws, the by-tree step below is skipped
-                // and the failure is only logged.
                 await GetPriceTypesWithValues(forceRefresh);
-                // Calls the by-tree endpoint with no argument; a null response becomes an empty
-                // list, so the cached collection is replaced with nothing.
-                var byTreesReponse = (await Api.GetPriceTypesByTree_V2())?.ToList() ?? new List<PriceTypesByTreeResponse>();
-                var entities = Mapper.Map<IList<PriceTypesByTreeEntity>>(byTreesReponse);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the by-tree step still gets its turn.
+                Log.WarnException("failed to download price types", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached by-tree lists with those the API returns for all trees. Without an
+        /// answer the cached lists stay as they are.
+        /// </summary>
+        private async Task DownloadPriceTypesByTreeToCache()
+        {
+            try
+            {
+                // Calls the by-tree endpoint with no argument. An empty answer is a real one and
+                // clears the cached collection; a null answer says nothing about the trees.
+                var byTreesReponse = await Api.GetPriceTypesByTree_V2();
+                if (byTreesReponse == null)
+                {
+                    Log.Warn("no price types by tree received, keeping the cached ones");
+                    return;
+                }
+
+                var entities = Mapper.Map<IList<PriceTypesByTreeEntity>>(byTreesReponse.ToList());
                 await ReplaceCollectionInCache(entities);
             }
             catch (Exception ex)
@@ -138,5 +178,18 @@
             await Data.SQLite.DropTableAsync<PriceTypeWithValuesEntity>();
             await Data.SQLite.CreateTableAsync<PriceTypeWithValuesEntity>();
         }
+
+        /// <summary>
+        /// Builds the entry for a tree that the API lists no price types for. It is a response model,
+        /// so it is mapped and cached the same way as an entry that came from the API.
+        /// </summary>
+        private static PriceTypesByTreeResponse CreateEmptyPriceTypesByTree(string treeId)
+        {
+            return new PriceTypesByTreeResponse
+            {
+                TreeId = treeId,
+                PriceTypes = new List<PriceTypeWithValuesResponse>()
+            };
+        }
     }
 }
